An encrypted manifest that is read without a password is a dead end. Create returns it with IsEncrypted set and Properties empty, and nothing on the instance accepts a password later. A caller who learns the password afterwards has to keep the report text, run Create again and replace every reference to the first object.

Please let such a manifest be opened in place with Unlock(password), ending up as if the password had been given to Create, and let callers ask IsLocked whether it still waits for one. A failed attempt must leave the manifest unchanged so another password can be tried. Existing Create results and exceptions stay.

Create handles three situations in one long body: a plain payload, an encrypted payload with a password, and an encrypted payload without one. The third is the awkward one. When the password is null or empty, the method returns the manifest early, with the encrypted flag set, an empty dictionary and Source still holding the original report. That is a reasonable answer to a caller who only wants to look at the outside of the manifest, but it is also the last thing the instance can ever do.

The cause is that everything needed to open the payload lives inside Create as inline code working on locals. The decryption, the second parse, the write back into the document and the copying of entries all sit behind the password check, and only Create can reach them. The manifest itself has no operation that takes a password, so a caller who prompts the user after seeing IsEncrypted must build a second manifest and swap it in wherever the first one went.

IsEncrypted alone does not tell a caller whether a password is still needed. The present code has a branch where the payload is not a string: decryption is skipped, the entries are copied, and the flag stays as the report gave it. Such a manifest is fully loaded and still says it is encrypted. So I want a separate state, IsLocked, which is true only between an encrypted Create without a password and a successful opening.

The shape I settle on is one private method, Open, that takes a parsed document and a password and does all the work, with two callers. Create calls it when it has a password, and Unlock calls it later. That way both routes give the same Properties, IsEncrypted and Source by construction, instead of by two copies of the same steps that drift apart. The steps with their own error texts become small static helpers: DecryptPayload, StorePayload and ReadProperties.

The obvious alternative is to keep the parsed document in a field until the password arrives. I decide against it because the opening step writes into that document: it replaces the payload and the flag, and only then serializes it. If the entries then turn out to be unusable, the retained document has already been changed, and the next attempt would find an object where the enciphered string was. I would have to undo those writes by hand.

Parsing the report text again avoids that. A locked manifest still holds the untouched report in its source field, since nothing but Open replaces it, so Unlock can make a fresh document for each attempt and throw it away on failure. The cost is one more parse per late attempt, which is small beside asking a person for a password, and a manifest that is never unlocked does not keep a document tree alive. Create passes the document it already has, so that path parses the report no more often than today.

For a failed attempt to change nothing, Open has to collect its results in locals first. The decrypted text, the new payload, the serialized form and the entries are all computed before any field of the manifest is assigned. Only then does it copy the entries, set the source and the encrypted flag, and clear the locked state. An exception from any of the helpers therefore leaves Properties, Source, IsEncrypted and IsLocked exactly as they were.

The order of failures in Create must not move. Today a decryption failure gives an InvalidOperationException with no inner exception, a failure while parsing or storing the payload gives another with the inner exception attached, and a failure while reading the entries gives a third, also with its cause. The helpers run in that same order and keep those throw statements with the same message lookups. I also keep the null check on the decryptor, and I keep the serialization inside the same try block as the parse, because it is covered by that catch now.

Take a report whose payload deciphers with the password "alpha" to an object holding one entry, Title with the value Sample. Today Create(report) gives IsEncrypted true and Properties.Count 0, and that instance stays so; only a separate Create(report, "alpha") yields a manifest with Count 1. With the change, Create(report) gives the same two values plus IsLocked true. Calling Unlock("alpha") on that instance then gives Count 1 with Title mapped to Sample, IsLocked false, and Source holding the re-serialized document.

Now take the same locked manifest and a wrong password, say "beta". The attempt most likely ends in an InvalidOperationException, either from the decryptor or from parsing the garbled text. The Count is still 0, Source is still the original report and IsLocked is still true, so a following Unlock("alpha") starts from the same place as a first attempt and succeeds.

The Properties getter hands out the live dictionary, so a caller may have put something in it while the manifest was locked. I keep the same dictionary instance, because references to it may already be held elsewhere. The payload's entries are first gathered in a fresh dictionary with Add, so a duplicate or null key inside the payload still fails as it does now. They are then copied with the indexer, so if the caller had set Title to draft, the value from the payload, Sample, replaces it, and unrelated keys survive.

The arguments need a decision too. In Create an empty password means no password, and that has to stay. In Unlock it makes no sense, because the caller is explicitly offering one, so null gives ArgumentNullException and an empty string gives ArgumentException. On a manifest that is not locked, including one built directly through a constructor, Unlock returns without doing anything: there is nothing to open, and a second call after success should not load the payload twice or fail.

An encrypted report with a payload that is not a string deserves care. With a password, Create today copies its entries and leaves the flag and Source alone, and Open does the same because the locals start from the current field values and are only replaced in the string branch. Without a password it comes back locked, and Unlock with any non-empty password loads it. That matches what Create would do with that password, which is the rule I want to hold everywhere. A few comments that credit Create alone with filling Properties or replacing Source also need to mention the new route.

Tests should pin down that Create followed by Unlock equals Create with the password, comparing Properties, Source and IsEncrypted. They should also check that a wrong password leaves all visible state untouched and that the right one works afterwards, that a payload with duplicate keys fails without leaving some entries behind, and that entries set beforehand are kept unless the payload has the same key. For Create itself, the plain report, the encrypted report without a password and the three failure kinds deserve a check that nothing has shifted.

@@ -3,7 +3,9 @@
  * provider wrapper that it and other code use. Create parses the report and checks its name and
  * format fields. It reads the timestamp, encryption flag and payload. When a password is given it
  * decrypts a string payload with PasswordCipherProvider's decryptor and parses it again. Finally
- * it copies the payload's entries into Properties. NamedProviderWrapper sends lookups to an inner
+ * it copies the payload's entries into Properties. An encrypted report read without a password
+ * gives a locked manifest, which Unlock can open later through the same steps.
+ * NamedProviderWrapper sends lookups to an inner
  * provider, falls back to its base class, stamps results with itself, and forwards log calls with
  * its name added unless it is suppressed.
  */
@@ -12,14 +14,15 @@
     internal class ExtensionManifest
     {
         /// <summary>
-        /// Filled only by Create; the getter hands out the live dictionary, so callers can change
-        /// it.
+        /// Filled by Create, or by Unlock when the manifest was created without its password; the
+        /// getter hands out the live dictionary, so callers can change it.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> properties;
 
         /// <summary>
-        /// Holds the raw report text, or the re-serialized document once Create has decrypted a
-        /// payload.
+        /// Holds the raw report text, or the re-serialized document once Create or Unlock has
+        /// decrypted a payload. While the manifest is locked this is always the raw report, and
+        /// Unlock parses it again for every attempt.
         /// </summary>
         private string source;
 
@@ -31,6 +34,11 @@
 
         private bool isEncrypted;
 
+        /// <summary>
+        /// Set by Create for an encrypted report and cleared by Open once the entries are loaded.
+        /// </summary>
+        private bool isLocked;
+
         public System.Collections.Generic.Dictionary<string, object> Properties
         {
             get
@@ -72,6 +80,18 @@
             get
             {
                 return this.format;
+            }
+        }
+
+        /// <summary>
+        /// True while the payload of an encrypted report still waits for a password. This differs
+        /// from IsEncrypted, which stays set after loading when the payload was not a string.
+        /// </summary>
+        public virtual bool IsLocked
+        {
+            get
+            {
+                return this.isLocked;
             }
         }
 
@@ -106,6 +126,10 @@
             this.source = source;
         }
 
+        /// <summary>
+        /// Reads a manifest from its report. An encrypted report without a password, or with an
+        /// empty one, gives a locked manifest that Unlock can open later.
+        /// </summary>
         public static ExtensionManifest Create(string report, string password = null)
         {
             if (report == null)
@@ -145,57 +169,140 @@
             {
                 throw new System.ArgumentException(ioddbf.ucsqxp(iodiio.agynar("", 59728), iodiil.agynah(967)));
             }
-            if (encrypted)
-            {
-                // With no password an encrypted manifest comes back early: IsEncrypted stays set,
-                // Properties stays empty and Source is the original report.
-                if (string.IsNullOrEmpty(password))
-                {
-                    return manifest;
-                }
-                string text = payload as string;
-                // A payload that is not a string skips decryption and falls through to the
-                // property copy below.
-                if (text != null)
-                {
-                    iodcpa decryptor = new PasswordCipherProvider(password).xrvgvf();
-                    if (decryptor != null)
-                    {
-                        try
-                        {
-                            // Any decryption failure becomes an InvalidOperationException, and the
-                            // original exception is not attached.
-                            text = decryptor.fqdshd(text);
-                        }
-                        catch (System.Exception)
-                        {
-                            throw new System.InvalidOperationException(ioddbf.ucsqxp(iodiio.agynar("", 61855), iodiil.agynah(968)));
-                        }
-                    }
-                    try
-                    {
-                        // The cast throws if the decrypted text parses to something other than an
-                        // object; the catch below wraps that failure.
-                        payload = (iodcqg)iodcqd.gqwklq(text);
-                        // Writes the decrypted payload and the new flag back into the document and
-                        // mirrors the flag on the manifest, so Source then holds the decrypted
-                        // form.
-                        document[ioddbf.ucsqxp(iodiio.agynar("", 58107), iodiil.agynah(966))] = payload;
-                        document[ioddbf.ucsqxp(iodiio.agynar("", 60657), iodiil.agynah(965))] = iodiil.agynah(1) != 0;
-                        manifest.isEncrypted = iodiil.agynah(1) != 0;
-                        // jxynsk is set according to whether the decrypted text contains a fixed
-                        // marker string.
-                        document.jxynsk = text.Contains(ioddbf.ucsqxp(iodiio.agynar("", 62706), iodiil.agynah(969)));
-                        manifest.source = document.ToString();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        throw new System.InvalidOperationException(ioddbf.ucsqxp(iodiio.agynar("", 60104), iodiil.agynah(970)), ex);
-                    }
-                }
-            }
-            // Properties are filled only when the payload is an iodcqg holding an iodcqg entries
-            // member; otherwise the manifest keeps an empty dictionary.
+            if (!encrypted)
+            {
+                manifest.AddProperties(ReadProperties(payload));
+                return manifest;
+            }
+            // With no password an encrypted manifest comes back locked: IsEncrypted stays set,
+            // Properties stays empty and Source is the original report.
+            manifest.isLocked = true;
+            if (!string.IsNullOrEmpty(password))
+            {
+                manifest.Open(document, password);
+            }
+            return manifest;
+        }
+
+        /// <summary>
+        /// Opens a locked manifest in place, with the same outcome as giving the password to
+        /// Create. A failure throws InvalidOperationException and leaves the manifest locked and
+        /// unchanged, so another password can be tried. A manifest that is not locked is left
+        /// alone.
+        /// </summary>
+        public void Unlock(string password)
+        {
+            if (password == null)
+            {
+                throw new System.ArgumentNullException("password");
+            }
+            // Create reads an empty password as none at all; here the caller is offering one, so
+            // an empty string is a mistake.
+            if (password.Length == 0)
+            {
+                throw new System.ArgumentException("The password must not be empty.", "password");
+            }
+            if (!this.isLocked)
+            {
+                return;
+            }
+            // Open writes into the document it is given, so every attempt gets a fresh one. The
+            // source of a locked manifest is the report that Create has already parsed.
+            this.Open((iodcqg)iodcqd.gqwklq(this.source), password);
+        }
+
+        /// <summary>
+        /// Loads the payload of an encrypted document into this manifest. All results are gathered
+        /// in locals first, so an exception leaves every field as it was.
+        /// </summary>
+        private void Open(iodcqg document, string password)
+        {
+            object payload = document[ioddbf.ucsqxp(iodiio.agynar("", 58107), iodiil.agynah(966))];
+            bool encrypted = this.isEncrypted;
+            string serialized = this.source;
+            string text = payload as string;
+            // A payload that is not a string skips decryption; its entries are read as they are,
+            // and IsEncrypted and Source keep their values.
+            if (text != null)
+            {
+                text = DecryptPayload(text, password);
+                payload = StorePayload(document, text, out serialized);
+                encrypted = iodiil.agynah(1) != 0;
+            }
+            System.Collections.Generic.Dictionary<string, object> entries = ReadProperties(payload);
+
+            // Nothing below is expected to fail.
+            this.AddProperties(entries);
+            this.source = serialized;
+            this.isEncrypted = encrypted;
+            this.isLocked = false;
+        }
+
+        private static string DecryptPayload(string text, string password)
+        {
+            iodcpa decryptor = new PasswordCipherProvider(password).xrvgvf();
+            if (decryptor == null)
+            {
+                return text;
+            }
+            try
+            {
+                // Any decryption failure becomes an InvalidOperationException, and the original
+                // exception is not attached.
+                return decryptor.fqdshd(text);
+            }
+            catch (System.Exception)
+            {
+                throw new System.InvalidOperationException(ioddbf.ucsqxp(iodiio.agynar("", 61855), iodiil.agynah(968)));
+            }
+        }
+
+        /// <summary>
+        /// Parses the decrypted text, puts the result into the document in place of the enciphered
+        /// payload, and hands back the payload together with the document's new text.
+        /// </summary>
+        private static iodcqg StorePayload(iodcqg document, string text, out string serialized)
+        {
+            try
+            {
+                // The cast throws if the decrypted text parses to something other than an object;
+                // the catch below wraps that failure.
+                iodcqg payload = (iodcqg)iodcqd.gqwklq(text);
+                // Writes the decrypted payload and the new flag back into the document, so the
+                // serialized text holds the decrypted form. Open mirrors the flag on the manifest.
+                document[ioddbf.ucsqxp(iodiio.agynar("", 58107), iodiil.agynah(966))] = payload;
+                document[ioddbf.ucsqxp(iodiio.agynar("", 60657), iodiil.agynah(965))] = iodiil.agynah(1) != 0;
+                // jxynsk is set according to whether the decrypted text contains a fixed marker
+                // string.
+                document.jxynsk = text.Contains(ioddbf.ucsqxp(iodiio.agynar("", 62706), iodiil.agynah(969)));
+                serialized = document.ToString();
+                return payload;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(ioddbf.ucsqxp(iodiio.agynar("", 60104), iodiil.agynah(970)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies entries into the live dictionary. An entry that a caller has set under the same
+        /// key is replaced; other entries stay.
+        /// </summary>
+        private void AddProperties(System.Collections.Generic.Dictionary<string, object> entries)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, object> entry in entries)
+            {
+                this.properties[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entries of a payload. The result is empty unless the payload is an iodcqg
+        /// holding an iodcqg entries member.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object> ReadProperties(object payload)
+        {
+            System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>();
             try
             {
                 iodcqg content = payload as iodcqg;
@@ -212,7 +319,7 @@
                                 iodcqe entry = enumerator.Current;
                                 // Dictionary.Add throws on a duplicate or null key, and the catch
                                 // below turns that into an InvalidOperationException.
-                                manifest.properties.Add(entry.ffhexs, entry.ffhext);
+                                result.Add(entry.ffhexs, entry.ffhext);
                             }
                         }
                         finally
@@ -231,11 +338,11 @@
             {
                 throw new System.InvalidOperationException(ioddbf.ucsqxp(iodiio.agynar("", 58532), iodiil.agynah(972)), ex);
             }
-            return manifest;
-        }
-
-        /// <summary>
-        /// A virtual no-op that subclasses may override; Create never calls it.
+            return result;
+        }
+
+        /// <summary>
+        /// A virtual no-op that subclasses may override; neither Create nor Unlock calls it.
         /// </summary>
         public virtual void Initialize()
         {
